The SCEP parameter builders that send the current UTC time to a query each read the clock themselves, and a caller has no say in it. Two queries run for one operation can therefore judge certificate expiry against slightly different moments, and nobody can ask how things stood, or will stand, at another time. Let callers of the three time-dependent builders optionally give the moment to use. The query must always receive UTC: convert local times, and take times of unspecified kind as already UTC. Callers that give no moment must keep getting the current time as today.

Three builders bind datetime_now_utc: CreateNowUtcParams, CreateDeviceIdAndNowParams and CreateDeviceIdListAndNowParams. Each passes DateTime.UtcNow straight to CreateParameter, so the moment is fixed by whenever the method happens to run. None of the three signatures has a place for a time, so a caller that already holds the right moment cannot hand it over.

That matters because the value is an input to the query, not a detail of building it. Suppose one operation builds parameters twice, first at 23:59:59.998 and then at 00:00:00.003 UTC. Under the present lines the two queries get two different values, and a certificate whose expiry is midnight can probably count as valid in one and expired in the other. With a shared moment of 23:59:59.998, both parameters carry exactly that value. The same opening allows a question such as which certificates will have lapsed by next Monday, without touching the SQL text.

I want the moment to be a trailing optional argument, a nullable DateTime called asOf that defaults to null. The existing calls pass the controller plus, where needed, a device id or the device ids and the query text, and those calls compile unchanged and take the null path. A second method for each shape would work as well, but it would give three pairs that differ only in where the time comes from. Putting a clock object in the class would be heavier still, since these are static methods and the header says the class keeps no state.

Null has to mean the current time, and it has to be read at the call. A DateTime default cannot express that, because default values must be compile-time constants and DateTime.MinValue as a marker would swallow a real value. With DateTime? the distinction is clean: no value means DateTime.UtcNow, any value at all is used. The evaluation happens inside the call, so the existing remark about an array that is kept and reused remains true when no moment is given, and I only need to qualify it.

Accepting a DateTime from outside brings in a question the present code never faces, namely its Kind. DateTime.UtcNow is always Utc, while a caller may pass DateTime.Now or a value read back from storage. The placeholder name promises UTC, and a parameter generally does not carry Kind to the server, so a local value would silently be off by the machine's offset. The conversion therefore belongs here, next to the name that makes the promise.

The rules are simple. A Utc value goes through as it is. A Local value goes through ToUniversalTime, so on a machine at UTC+2 a local 14:00 on 1 May 2024 is bound as 12:00. An Unspecified value is taken as UTC already and only gets its Kind set: 12:00 stays 12:00. I must not call ToUniversalTime on that last one, because .NET treats Unspecified as local there and would bind 10:00 on the same machine. Values read from a database usually arrive as Unspecified, and the times handled here are UTC, so this reading is the least surprising one. Throwing would be stricter, but it would reject those ordinary values.

Since all three builders need the same rule, I put the parameter's creation in one private helper and have them call it. That also leaves the literal datetime_now_utc in a single place, which is welcome in a class whose header warns that renaming either side breaks the binding. The name itself does not change, nor does the order of the returned arrays: the device id still comes first in CreateDeviceIdAndNowParams. The list builder still hands its time parameter to CreateListParams as the one extra parameter.

The header comment needs care too. It says flatly that methods needing the current time read DateTime.UtcNow when they are called, which would become only half true. I extend it to mention the caller's own moment and why one would pass it, and I give each of the two undocumented time builders a short summary.

One edge I leave alone is range. Someone who passes default(DateTime) gets 1 January of year 1 bound, since it is a value and not null. Whether the database accepts that depends on the column and parameter type, which still has to be checked. Quietly replacing it with the current time would hide a caller's mistake, so I prefer to pass it on.

A test should capture the value given to CreateParameter. With no moment, it should lie between two readings of DateTime.UtcNow taken around the call and have Kind Utc. With a Utc value it should be equal to the input, with a Local value equal to its ToUniversalTime result, and with an Unspecified value it should keep the same ticks and have Kind Utc. Each of the three builders should be run once with a fixed moment, so that none of them goes on ignoring the argument.

@@ -2,9 +2,10 @@
  * Builds the named parameter arrays that go with the SCEP SQL strings, one static method per query
  * shape. Each method asks the given IDbController to create parameters whose names match the
  * placeholders in the query text, such as device_id for @device_id. Renaming either side breaks
- * the binding. Methods that need the current time read DateTime.UtcNow when they are called. List
- * inputs go through the inherited CreateListParams, which takes an IN placeholder and optional
- * extra parameters. The class keeps no state of its own.
+ * the binding. Methods that need the current time read DateTime.UtcNow when they are called, unless
+ * the caller passes a moment of its own, which lets several queries of one operation be judged
+ * against the same time. List inputs go through the inherited CreateListParams, which takes an IN
+ * placeholder and optional extra parameters. The class keeps no state of its own.
  */
 using VELRITIX.Utility.DomainModel.SCEPCertificates;
 using OBROVIK.DataAccess.DbController.Controller;
@@ -32,27 +33,37 @@
         }
 
         /// <summary>
-        /// The timestamp is taken when this method runs, so an array kept and reused later still
-        /// carries that earlier time.
+        /// Without asOf the timestamp is taken when this method runs, so an array kept and reused
+        /// later still carries that earlier time. With asOf the query is given that moment instead.
         /// </summary>
-        internal static IDbDataParameter[] CreateNowUtcParams(IDbController sqlController)
+        internal static IDbDataParameter[] CreateNowUtcParams(IDbController sqlController, DateTime? asOf = null)
         {
             return new IDbDataParameter[]
             {
-                sqlController.CreateParameter("datetime_now_utc", DateTime.UtcNow),
+                CreateDatetimeNowUtcParam(sqlController, asOf),
             };
         }
-        internal static IDbDataParameter[] CreateDeviceIdAndNowParams(IDbController sqlController, string deviceId)
+        /// <summary>
+        /// Binds one device and the moment its certificates are judged at: asOf when it is given,
+        /// otherwise the time of this call.
+        /// </summary>
+        internal static IDbDataParameter[] CreateDeviceIdAndNowParams(IDbController sqlController, string deviceId
+            , DateTime? asOf = null)
         {
             IDbDataParameter deviceIdParam = sqlController.CreateParameter("device_id", deviceId);
-            IDbDataParameter dateTimeParam = sqlController.CreateParameter("datetime_now_utc", DateTime.UtcNow);
+            IDbDataParameter dateTimeParam = CreateDatetimeNowUtcParam(sqlController, asOf);
 
             return new IDbDataParameter[] { deviceIdParam, dateTimeParam};
         }
-        internal static IDbDataParameterForList CreateDeviceIdListAndNowParams(IDbController sqlController, string[] deviceIds, string nameOfParam)
+        /// <summary>
+        /// Binds a list of devices and the single moment they are all judged at: asOf when it is
+        /// given, otherwise the time of this call.
+        /// </summary>
+        internal static IDbDataParameterForList CreateDeviceIdListAndNowParams(IDbController sqlController, string[] deviceIds, string nameOfParam
+            , DateTime? asOf = null)
         {
             IDbDataParameter datetimeNowUtcToSchema
-                = sqlController.CreateParameter("datetime_now_utc", DateTime.UtcNow);
+                = CreateDatetimeNowUtcParam(sqlController, asOf);
 
             return CreateListParams(sqlController
                     , deviceIds
@@ -145,6 +156,32 @@
 
             return new IDbDataParameter[] { jobIdParam, intervalParam };
         }
+
+        /// <summary>
+        /// Creates the parameter for @datetime_now_utc, which always holds a UTC value: the given
+        /// moment, or the current time when asOf is null.
+        /// </summary>
+        private static IDbDataParameter CreateDatetimeNowUtcParam(IDbController sqlController, DateTime? asOf)
+        {
+            DateTime moment = asOf.HasValue ? ToUtcMoment(asOf.Value) : DateTime.UtcNow;
+
+            return sqlController.CreateParameter("datetime_now_utc", moment);
+        }
+
+        private static DateTime ToUtcMoment(DateTime moment)
+        {
+            switch (moment.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return moment;
+                case DateTimeKind.Local:
+                    return moment.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local time and shift it.
+                    // Such values are taken as UTC already, so only the kind is set.
+                    return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+            }
+        }
         #endregion
     }
 }
